Reading more than one entity from a table currently means reading all of it. A caller who wants the entities of one partition has to pull every entity into memory and throw most of them away, which costs requests and memory that grow with the table rather than with the answer.

Please let callers list just the entities of a given partition, optionally capped at a maximum number, lowest row keys first. A cap below 1 should be rejected as an out-of-range argument. The existing full-table listing must keep its signature and results.

The only way this class returns several entities is `QueryEntitiesAsync<T>()`. It takes no arguments, builds a bare `new TableQuery<T>()`, and loops over segments until the continuation token is null, adding every segment to one list. The summary above it says as much: the query is unfiltered and everything is collected in memory. Nothing in that signature lets a caller say which part of the table matters.

That is a poor fit for table storage, where the partition key is the main way of grouping entities and the service can serve a single partition cheaply. Take a table of 2,500 entities where 40 have the partition key "2024-05". Today a caller interested in those 40 calls the full listing, which takes three requests at up to 1,000 entities per segment, gets 2,500 objects back, and filters them locally. The waste grows with the table, not with the partition being asked for.

What I want is a listing that sends the partition key as a filter to the service. For the same table, the query then carries the condition that `PartitionKey` equals "2024-05", and the list holds 40 entities, probably from a single response. I build the condition with `TableQuery.GenerateFilterCondition` rather than by joining strings, because the library then takes care of quoting the value, including a key that contains an apostrophe.

I considered giving `QueryEntitiesAsync` an optional partition key instead. The class implements `ITableService`, which probably declares the parameterless form, and an optional parameter does not satisfy an interface member that has none. It would also change the signature that existing callers are compiled against. A separate method, `QueryEntitiesByPartitionKeyAsync`, avoids both problems and leaves the full listing meaning exactly what it means now. The cost is that code holding only the interface cannot reach the new method until the interface gains it; that is a follow-up in another file. Code that constructs `TableService` directly, as the example program and the tests do, can use it at once.

The cap belongs with this listing because of how the service orders results. Within a partition, entities come back in ascending row key order, so "at most n" has a clear meaning: the n lowest row keys. Across the whole table a cap would be far less useful, so I keep it off the full listing. I make it an `int?` defaulting to null, which means no limit.

The segment loop is the part both listings need, and I don't want two copies of it. I move it into a private `ReadSegmentsAsync` that takes a prepared query and the optional cap. `QueryEntitiesAsync` passes a fresh unfiltered query and null. With null, the loop never sets a take count and the limit becomes `int.MaxValue`, which leaves the token as the practical stopping condition, so the full listing sends the same queries and returns the same entities in the same order as before.

The cap needs some care, because a take count on the query applies to each request and not to the listing as a whole. If I set it once and kept following continuation tokens, the loop would go on and collect more than was asked for. So before each request I set `TakeCount` to what is still missing, bounded by 1,000, which is the most the service returns for one query. With 2,500 entities in a partition and a cap of 1,200, the first request asks for 1,000 and the second for 200, assuming the first segment comes back full. The list then holds 1,200 and the loop stops even though the token is probably not null. A cap of 5 asks for 5 and stops once it has them.

The stopping condition becomes a non-null token together with a count below the limit. Short or empty segments are still handled: the service may return fewer entities than requested along with a token, and the loop carries on because neither reason to stop is met. A cap larger than the partition simply ends on the null token, and a partition with no entities gives an empty list. A cap of 0 or less has no sensible meaning, so I throw `ArgumentOutOfRangeException` before any request goes out; since the method is async, the caller sees it on awaiting the task. The comparison with a null cap is false, so omitting it passes the check.

The descriptive comments have to follow. The header names the listings the class offers, so it gains the partition one, and its remark that the query methods assume an existing table holds for the new method too, which doesn't create anything. The comment on the continuation token also has to mention that a reached limit ends the loop.

Tests should insert entities under two partition keys and check that only the requested partition comes back, in row key order. A capped call should return exactly the lowest row keys, and a cap above the partition size should return all of it. The interesting case is a cap over 1,000 on a larger partition, since only that crosses a segment boundary. An unknown partition should give an empty list, a cap of 0 should throw, and the full listing should still return both partitions.

@@ -1,9 +1,9 @@
 /*
  * Wraps one Azure storage table, chosen by the connection string and table name given at
- * construction, and offers insert-or-merge, delete, single-entity retrieval and a full-table
- * listing. The constructor parses the connection string and builds a table reference but sends no
- * request. Only InsertEntityAsync creates the table when it is missing, so the delete and query
- * methods assume that the table already exists.
+ * construction, and offers insert-or-merge, delete, single-entity retrieval, a listing of one
+ * partition and a full-table listing. The constructor parses the connection string and builds a
+ * table reference but sends no request. Only InsertEntityAsync creates the table when it is
+ * missing, so the delete and query methods assume that the table already exists.
  */
 using JALDAREL.Services.Mono.Interfaces;
 using Microsoft.WindowsAzure.Storage;
@@ -16,6 +16,9 @@
 {
     public class TableService : ITableService
     {
+        // The table service returns at most this many entities for one query request.
+        private const int MaxSegmentSize = 1000;
+
         private string _connectionString { get; set; }
         private string _tableName { get; set; }
 
@@ -67,23 +70,54 @@
         }
 
         /// <summary>
+        /// Reads the entities of one partition only. The table service returns them in ascending
+        /// row key order, so maxEntities, when given, keeps the entities with the lowest row keys.
+        /// A partition without entities gives an empty list.
+        /// </summary>
+        public async Task<List<T>> QueryEntitiesByPartitionKeyAsync<T>(string partitionKey, int? maxEntities = null) where T : ITableEntity, new()
+        {
+            if (maxEntities <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntities), "The limit must be at least 1.");
+            }
+
+            string filter = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, partitionKey);
+            return await ReadSegmentsAsync(new TableQuery<T>().Where(filter), maxEntities);
+        }
+
+        /// <summary>
         /// Reads every entity with an unfiltered query, one segment per request, and collects all
         /// of them in memory. For example, a table of 2,500 entities returned in segments of up to
         /// 1,000 takes three requests.
         /// </summary>
         public async Task<List<T>> QueryEntitiesAsync<T>() where T : ITableEntity, new()
         {            
-            TableQuery<T> query = new TableQuery<T>();
+            return await ReadSegmentsAsync(new TableQuery<T>(), null);
+        }
+
+        /// <summary>
+        /// Runs the query segment by segment until it is exhausted or, when maxEntities is given,
+        /// until that many entities have been collected.
+        /// </summary>
+        private async Task<List<T>> ReadSegmentsAsync<T>(TableQuery<T> query, int? maxEntities) where T : ITableEntity, new()
+        {
+            int limit = maxEntities ?? int.MaxValue;
             List<T> results = new List<T>();
             TableContinuationToken token = null;
             do
             {
+                if (maxEntities.HasValue)
+                {
+                    // The take count applies to each request, so ask only for what is still
+                    // missing.
+                    query.TakeCount = Math.Min(limit - results.Count, MaxSegmentSize);
+                }
                 TableQuerySegment<T> result = await _table.ExecuteQuerySegmentedAsync(query, token);
                 results.AddRange(result.Results);
                 // A null continuation token means the last segment has been read, which ends the
-                // loop.
+                // loop. A reached limit ends it too, even when more entities remain.
                 token = result.ContinuationToken;
-            } while (token != null);
+            } while (token != null && results.Count < limit);
             return results;
         }
 
